A flare gauge or hint on screen cannot follow the hand flare today. Nothing tells listeners when a flare is lit, even though an action type for it already exists. Nothing tells them when the flare burns out and vanishes from the hand. There is also no way to ask how much of the flare is left or how long it will last. The player controller should notify registered listeners when a flare is lit and when it burns out, and it should answer queries for the remaining share and the remaining seconds of a burning flare.

The controller already has a small event system. Objects register an IInteractive under one of the public action-type constants, and ExecuteCallbacks calls them. The constants run from JumpActionType = 0 to WallCollisionActionType = 5, and TurnFlareActionType = 2 sits among them. Lighting a flare does not use it, though. TurnOnFlare ends with playerAnimation.SetFlare(handFlare) and returns, and no ExecuteCallbacks call comes before or after it. A listener that registers for TurnFlareActionType today is never called.

The other end of a flare's life is also silent. In FixedUpdate the burning flare loses 0.006 of light range per fixed step, doubled below range 2. Once flareLight.range reaches 0, the hand flare is destroyed, flareLight and handFlare are cleared, showingFlare and showTrajectory drop, and the trajectory object is hidden. No one hears about it. A UI element would have to poll private state it cannot reach to notice that the player's light just died. That matters in a game where enemies give up the chase depending on how close a flare is.

Beyond the events, a gauge needs a number to show. The current range is private, and the starting range is not kept anywhere. The field flareLight is only set when a normal flare is lit in TurnOnFlare. So there is nothing to divide by to get "how much is left".

I plan to fire TurnFlareActionType at the end of TurnOnFlare, right after SetFlare, so it covers both the normal path and the special-flare path. The early return for an existing SubFlare stays before it, so a refused request fires nothing, which is correct because no flare was lit. For the burn-out I add a new public constant, FlareBurnedOutActionType = 6, after the existing ones. I call ExecuteCallbacks with it at the very end of the burn-out block, after every field has been cleared. A listener that asks the controller about the flare from inside its callback then sees a consistent "no flare" state. I considered reusing TurnFlareActionType for both lighting and burn-out, since it is vaguely named. But CallbackAction receives only the action type, so a listener could not tell the two events apart. A separate key is the cleaner choice, and existing numbers keep their meaning.

For the queries I record the light range at the moment of lighting in a new private field, flareStartRange. It is set right after flareLight is assigned in TurnOnFlare, and only if the light exists, because the special flare taken when turnOffSpecialFlare is set may lack a Light component. FixedUpdate already guards with if (flareLight) for the same reason. The field goes back to 0 at burn-out and in ActivateThrowing, where flareLight is already nulled to stop the burn during the throw animation. That keeps the invariant that the field is non-zero only while something burns.

GetFlareRemaining returns Mathf.Clamp01(range / flareStartRange). It returns 0 when flareLight is null or destroyed, or when the start range is not positive, which also avoids a division by zero. The clamp is there because the last fixed step can take the range below 0 before the block destroys the flare. As an example, if a prefab's light starts at range 8 and has burned to range 2, the method returns 0.25. Today no such value can be had at all. IsFlareBurning simply reports whether flareLight is set. Unity's overloaded null comparison also treats a destroyed light as null. With that method a HUD can hide the gauge for special flares, which never get flareLight on their path and so never burn down.

GetFlareTimeLeft has to know the burn schedule, and that schedule currently lives only as the literals 2.0f and 0.006f inside FixedUpdate. Copying those literals into a second place would let the two drift apart. So I lift them into private constants, FlareBurnPerStep and FlareFastBurnRange, and use them both in FixedUpdate and in the new method. The values are unchanged, so the burn itself behaves exactly as before. The subflare shrink rates of 0.002 and 0.0002 stay literal because nothing else needs them. The existing comment about range 2 and 0.012 per step stays true.

The time estimate counts the steps above FlareFastBurnRange at the normal rate and the rest at twice the rate, then multiplies by Time.fixedDeltaTime. At range 5 with a 0.02 s step that is 3 / 0.006 = 500 steps plus 2 / 0.012 ≈ 166.7 steps, about 666.7 steps or roughly 13.3 s. At range 1.5 it is 1.5 / 0.012 = 125 steps, 2.5 s. FixedUpdate compares with < 2.0f, so the single step taken at exactly range 2 still uses factor 1. The estimate is therefore off by at most a fraction of one step, which is fine for a display, and the comment says "about".

Edge cases: the special-flare branch of TurnOnFlare destroys the old handFlare but leaves flareLight pointing at its light. Destroy is deferred, and the light then compares as null. So the queries report nothing burning and no burn-out event fires for that replaced flare. It was replaced, not burned out, so that is the intended reading. The throw path clears flareLight in ActivateThrowing, so a thrown flare also never triggers the burn-out event, and the gauge drops to 0 as soon as the throw starts. I document that in the summary of IsFlareBurning.

Existing registrants are not disturbed. The moving platform registers only for JumpActionType and GroundLostActionType, so the new calls reach no current listener. RegisterCallback and UnregisterCallback take any int, so listeners can use the new constant without further changes. ExecuteCallbacks already handles RemoveOnCall, so a one-shot "flare died" listener removes itself as usual.

A test should light a normal flare and check that a TurnFlareActionType listener gets one CallbackAction(2) call. After enough fixed steps to empty the range, a FlareBurnedOutActionType listener should get CallbackAction(6) with IsFlareBurning already false and both queries at 0. Right after lighting, GetFlareRemaining should read 1. A refused light, with a SubFlare already present, must fire nothing, and a thrown flare must never fire the burn-out event.

@@ -24,6 +24,7 @@
     public const int ThrowActionType = 3;
     public const int GroundLostActionType = 4;
     public const int WallCollisionActionType = 5;
+    public const int FlareBurnedOutActionType = 6;
 
     /// <summary>
     /// Shapes accepted by ChangeCollider. Any value other than Dodge or Jump gives the normal
@@ -81,6 +82,17 @@
     /// How long the trajectory line has been shown. FixedUpdate throws on its own after 6 s.
     /// </summary>
     private float elapsedTrajectoryTime = 0.0f;
+    /// <summary>
+    /// Light range lost by the hand flare on each fixed step, and the range below which that loss
+    /// doubles. FixedUpdate burns with them and GetFlareTimeLeft predicts with them.
+    /// </summary>
+    private const float FlareBurnPerStep = 0.006f;
+    private const float FlareFastBurnRange = 2.0f;
+    /// <summary>
+    /// Light range of the hand flare when it was lit. GetFlareRemaining divides the current range
+    /// by it. It is 0 while no flare burns.
+    /// </summary>
+    private float flareStartRange = 0.0f;
     
     private bool jumpAction = false;    
     private bool jumping = false;    
@@ -255,14 +267,14 @@
         {
             int shutdownFactor = 1;
 
-            if (flareLight.range < 2.0f)
+            if (flareLight.range < FlareFastBurnRange)
             {
                 // Below range 2 the burn doubles. For example, falling from 2.0 to 0 at 0.012 per
                 // step takes about 167 fixed steps.
                 shutdownFactor = 2;
             }
 
-            flareLight.range -= 0.006f * shutdownFactor;
+            flareLight.range -= FlareBurnPerStep * shutdownFactor;
             if (subflareComponent.Length == 2)
             {
                 subflareComponent[0].startSize -= 0.002f * shutdownFactor;
@@ -278,6 +290,10 @@
                 showingFlare = false;
                 showTrajectory = false;
                 trajectory.SetActive(false);
+                flareStartRange = 0.0f;
+                // Listeners hear about the burn-out after the flare is gone, so IsFlareBurning
+                // already returns false for them.
+                ExecuteCallbacks(FlareBurnedOutActionType);
             }
 
             // Aiming for more than 6 s throws the flare without input.
@@ -357,6 +373,7 @@
         showingFlare = false;
         // Clearing flareLight stops the burn-down while the throw animation plays.
         flareLight = null;
+        flareStartRange = 0.0f;
         elapsedThrowTime = 0.0f;
 
         if (subflareComponent[0] != null)
@@ -599,6 +616,11 @@
             }
   
             flareLight = handFlare.GetComponent<Light>();
+
+            if (flareLight)
+            {
+                flareStartRange = flareLight.range;
+            }
 
             GameObject[] subflaresGO = GameObject.FindGameObjectsWithTag("SubFlare");
 
@@ -628,6 +650,9 @@
         }
 
         playerAnimation.SetFlare(handFlare);
+        // Listeners hear about every flare that is lit, normal or special. A dropped request
+        // returns above and fires nothing.
+        ExecuteCallbacks(TurnFlareActionType);
     }
 
     private void Throw()
@@ -815,6 +840,55 @@
         return onGround;
     }
 
+    /// <summary>
+    /// Tells whether a flare in the hand is burning down. Special flares that do not burn, and
+    /// flares whose throw has started, count as not burning.
+    /// </summary>
+    public bool IsFlareBurning()
+    {
+        return flareLight != null;
+    }
+
+    /// <summary>
+    /// Share of the burning flare that is left, from 1 when it is lit down to 0 when it goes out.
+    /// Returns 0 while no flare burns. For example, a flare lit at range 8 that has burned down to
+    /// range 2 returns 0.25.
+    /// </summary>
+    public float GetFlareRemaining()
+    {
+        if (!flareLight || flareStartRange <= 0)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(flareLight.range / flareStartRange);
+    }
+
+    /// <summary>
+    /// Seconds until the burning flare goes out, counting the doubled burn below
+    /// FlareFastBurnRange. Returns 0 while no flare burns. For example, at range 5 with a 0.02 s
+    /// step it is (3 / 0.006 + 2 / 0.012) × 0.02, about 13.3 s.
+    /// </summary>
+    public float GetFlareTimeLeft()
+    {
+        if (!flareLight || flareLight.range <= 0)
+        {
+            return 0.0f;
+        }
+
+        float range = flareLight.range;
+        float steps = 0.0f;
+
+        if (range > FlareFastBurnRange)
+        {
+            steps += (range - FlareFastBurnRange) / FlareBurnPerStep;
+            range = FlareFastBurnRange;
+        }
+
+        steps += range / (FlareBurnPerStep * 2);
+        return steps * Time.fixedDeltaTime;
+    }
+
     public Vector3 GetDirection()
     {
         Vector3 dir;
